The exit-on-Escape handling in the game singleton redoes work on every press that only changes when a scene changes. Each press fetches the current scene name from the engine up to six times and compares it against a fixed list. It then searches the whole scene by name for an open exit dialog, and it reloads the dialog resource every time it shows one. The object lives across every scene, so this cost is paid in every menu. Escape should behave exactly as it does now, but handling a press should cost no more than a flag check and a reference check.

`Main` is created through `Sington()` and kept alive across scene loads by `DontDestroyOnLoad`, so its `Update` runs every frame for the whole session. The per-frame part is only `Input.GetKeyDown(KeyCode.Escape)`. Everything after that runs on a press, and none of it is cached. The scene check reads `Application.loadedLevelName` once per comparison. That is a call into the engine that hands back a fresh managed string each time, and the condition chains up to six of them with `||`. In a menu scene, where none of the names match, all six are fetched and compared. After that, `GameObject.Find("ExitGame")` walks every active object in the scene looking for a matching name. If nothing is found, `Resources.Load("ExitGame")` goes back to the resource system before `Instantiate`.

Take a press in a menu scene with no dialog open. Today that costs six name fetches and six failed string comparisons, one full scene search, one resource load and one instantiate. A second press while the dialog is open costs the six fetches, the six comparisons and the scene search, only to decide that nothing needs doing. In "scene2" a press fetches the name three times (for "Loading", "scene1" and "scene2") before it returns. All of this is repeated even though the answer to "is Escape blocked here" can only change when a new scene loads.

The cause is that the code asks the engine again for facts that it could work out once. The scene name is stable for the lifetime of a scene. The prefab never changes. The only dialog this code spawns is the one it has just instantiated, so it already holds that object at the moment of creation and throws it away.

My plan has three parts. First, I move the blocked scene names into a static `HashSet<string>`, so a membership test replaces the chain of comparisons. The `System.Collections.Generic` import is already present. I store the result in a private bool, `escapeBlocked`. I compute it in `Awake` for the scene the singleton is born in, and again in `OnLevelWasLoaded` for every later scene. The object survives loads, so that message reaches it each time. `Update` then checks only the bool.

Second, I keep the spawned dialog in a private field and check that reference instead of searching by name. Third, I cache the prefab returned by `Resources.Load` in another private field, so the resource lookup happens once per session rather than once per dialog.

One alternative is to keep the string comparisons and just fetch `Application.loadedLevelName` once into a local at the top of the press handler. That removes five of the six engine calls but still does the comparison work and the scene search on every press. It also leaves the scene rule written as a long condition that is easy to get wrong when a new gameplay scene is added. Another option would be to cache only the scene name and leave `GameObject.Find` in place. That leaves the most expensive step untouched, so it doesn't go far enough. Deciding the rule once per scene and tracking the dialog by reference addresses both costs.

I have to be careful about what counts as "a dialog is open". `GameObject.Find` only returns active objects. If the dialog ever closes by deactivating itself rather than being destroyed, the present code would spawn a new one on the next press. To keep that behaviour, the new check treats the dialog as absent when the reference is null (Unity's overloaded `==` covers a destroyed object, including one torn down by a scene load) or when `activeInHierarchy` is false. The spawned object is still named "ExitGame", so any other code that looks it up by name keeps working.

Timing of the scene check needs some thought as well. `OnLevelWasLoaded` is not sent for the scene an object starts in, which is why `Awake` also sets the flag. The singleton may be created lazily from another object's `Awake` or `Start` partway through a scene. By then `Application.loadedLevelName` should already report that scene, so the flag starts out correct. Loads started through `Application.LoadLevelAsync`, which the loading screen uses, also raise `OnLevelWasLoaded`, so moving through the "Loading" scene into a level updates the flag at each step. I still have to check additive loads if any are used, but the present code would read the same `loadedLevelName` there too, so the answer would not differ.

The membership set holds exactly the six names the condition tests today: "Loading", "scene1", "scene2", "scene3", "scene4" and "Tutorial". The comparison stays case-sensitive because a default `HashSet<string>` uses ordinal equality, just like `==`. I name the lookup helper's parameter `scene` rather than `name`, so it doesn't shadow the component's `name` property. I also name the load callback's parameter `levelIndex`, so it doesn't hide the public `level` field that other scripts assign.

For failures, today a missing resource makes `Instantiate(null)` throw. With the cached prefab, a missing resource leaves the field null, `Instantiate` throws the same way, and the next press tries the load again, so nothing is silently swallowed. Holding the prefab keeps one small asset referenced for the session. That is acceptable, since a resource already loaded this way stays around until resources are unloaded anyway.

None of the public surface changes. `coins`, `ctrlType`, `level`, `sceneName`, `Sington()`, `GetGameDate()` and the rest are untouched, so the scripts that read them behave as before. The new members are all private. The comments around the Escape handling need rewording, because "the name lookup stops repeated presses" would no longer be true, and the new fields get short comments explaining why they exist.

With the change, the first example behaves like this. A press in a menu scene costs one bool check and one null check, then a single resource load and an instantiate. A second press with the dialog open costs the bool check, the null check and an `activeInHierarchy` read, then stops. A press in "scene2" costs one bool check and returns.

A play-mode test should pin down several things. Escape in "Loading", each gameplay scene and "Tutorial" must never create an object named "ExitGame". Escape in a menu creates exactly one, and a second press does not create another. After that dialog is destroyed, or after a scene change, the next press creates a fresh one again. Also, loading from a menu into "scene1" and back must flip the blocking rule both ways.

@@ -21,6 +21,17 @@
     public string levelName = "Level1";
     public GDELevelDataData level;
     public string sceneName = string.Empty;
+    // Scenes in which Escape must not open the exit dialog: loading, gameplay and tutorial.
+    private static readonly HashSet<string> escapeBlockedScenes = new HashSet<string>
+    {
+        "Loading", "scene1", "scene2", "scene3", "scene4", "Tutorial"
+    };
+    // Worked out once per scene load so a key press does not fetch and compare the scene name.
+    private bool escapeBlocked = false;
+    // The exit dialog prefab is loaded once; the spawned dialog is kept by reference instead of
+    // being searched for by name.
+    private GameObject exitGamePrefab;
+    private GameObject exitGameDialog;
     /// <summary>
     /// AddComponent in Sington runs Awake at once, so the first Sington call has already
     /// initialized this dictionary.
@@ -36,11 +47,18 @@
         Load();
         // Coins fall back to 0 when nothing is saved, replacing the field's default of 100.
         coins = PlayerPrefs.GetInt("Coin", 0);
+        // OnLevelWasLoaded is not sent for the scene this object starts in, so decide it here.
+        escapeBlocked = IsEscapeBlockedScene(Application.loadedLevelName);
     }
     // Use this for initialization
     void Start()
     {
         DontDestroyOnLoad(gameObject);
+    }
+    void OnLevelWasLoaded(int levelIndex)
+    {
+        // The object survives scene loads, so the Escape rule is refreshed for each new scene.
+        escapeBlocked = IsEscapeBlockedScene(Application.loadedLevelName);
     }
     private static Main mainSington;
     public static Main Sington()
@@ -67,6 +85,10 @@
     {
         // Keeps the current field value when no key is stored.
         ctrlType = PlayerPrefs.GetInt("CtrlType", ctrlType);
+    }
+    static bool IsEscapeBlockedScene(string scene)
+    {
+        return escapeBlockedScenes.Contains(scene);
     }
     public void LoadMedal()
     {
@@ -103,17 +125,26 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))//退出
         {
-            // Escape does nothing in loading, gameplay and tutorial scenes.
-            if(Application.loadedLevelName == "Loading" || Application.loadedLevelName =="scene1" ||
-                Application.loadedLevelName == "scene2" || Application.loadedLevelName == "scene3" || Application.loadedLevelName == "scene4" || Application.loadedLevelName == "Tutorial")
+            // Escape does nothing in loading, gameplay and tutorial scenes; this is decided once per scene.
+            if(escapeBlocked)
             {
                 return;
             }
-            // The name lookup stops repeated presses from stacking a second dialog.
-            if(GameObject.Find("ExitGame")==null)
+            // The kept reference stops repeated presses from stacking a second dialog. As with a
+            // lookup by name, only an active dialog counts as open.
+            if(exitGameDialog == null || !exitGameDialog.activeInHierarchy)
             {
-                ((Instantiate(Resources.Load("ExitGame")) as GameObject)).name = "ExitGame";
+                ShowExitDialog();
             }
         }
     }
+    void ShowExitDialog()
+    {
+        if(exitGamePrefab == null)
+        {
+            exitGamePrefab = Resources.Load("ExitGame") as GameObject;
+        }
+        exitGameDialog = Instantiate(exitGamePrefab) as GameObject;
+        exitGameDialog.name = "ExitGame";
+    }
 }
